The control channel runs over TCP, but the receive side only understands a single, already complete frame. A header that has not fully arrived is reported as a malformed message, just like real corruption. When two frames arrive in one read, everything after the first is silently dropped, and nothing says how many bytes a frame used. Every connection therefore has to rebuild its own framing loop. The protocol should offer a way to feed raw stream bytes in as they arrive and get back whole frames in order. Header errors and decode errors must stay exactly as they are today.

Today the receive path consists of DecodeFrameToUtf8Json and DecodeAndParseFrame. Both take a span that is assumed to start at a frame boundary and to contain the whole frame. If fewer than the header size are present, the answer is MALFORMED_MESSAGE with "Frame header truncated.". If the header is fine but the payload is short, the answer is MALFORMED_MESSAGE with "Frame payload truncated.". Bytes past the declared payload are ignored on purpose, as the existing comment says. That is reasonable for a one-shot decoder, but it is the wrong contract for a socket.

The root problem is that a TCP read returns whatever happens to be in the kernel buffer. A 10-byte payload produces an 18-byte frame, and it may arrive as 5 bytes and then 13. Under the current code, feeding the first 5 bytes gives MALFORMED_MESSAGE "Frame header truncated.". A caller cannot tell that apart from a peer that sent garbage without also reimplementing the header size check. Likewise, if two 18-byte frames land in one 36-byte read, DecodeAndParseFrame returns the first envelope and reports nothing about the 18 bytes it used. The second frame is lost unless the caller re-reads the length field itself. Callers elsewhere read envelopes through something like ReadEnvelopeAsync, so some stream loop probably exists outside this file, and it most likely duplicates the magic and length logic.

I want the framing rules to live in one place. The header validation (magic, then the upper bound, then the lower bound) is currently inline in DecodeFrameToUtf8Json. I will lift it into a private TryReadHeader that reports the declared length, or an error code and detail. The messages stay exactly as written today: "Invalid magic 0x{magic:X8}.", the MESSAGE_TOO_LARGE text that names both the declared length and ProtocolConstants.MaxMessagePayload, and "Payload length {declaredLength} below minimum.". The order of the checks also stays the same, with the maximum checked before the minimum. The existing remark about why the maximum is checked first (so the later int casts cannot overflow) moves into the helper, with its wording adjusted so it is still true there. DecodeFrameToUtf8Json keeps its own "Frame header truncated." guard in front of the helper, because the helper slices the first eight bytes unconditionally.

The strict UTF-8 step moves in the same way into a private DecodePayload. It returns Ok with the string, or INVALID_UTF8 with "Frame payload is not valid UTF-8.". The DecoderFallbackException catch stays exactly as it is. The pass-through of decoder errors in DecodeAndParseFrame becomes ParseDecodedJson, keeping the "Frame decode failed." fallback detail. That way the one-shot path and the streaming path forward INVALID_UTF8 and MESSAGE_TOO_LARGE identically. The public behaviour of DecodeFrameToUtf8Json, ParseEnvelope and DecodeAndParseFrame does not change at all. Only their bodies now call the shared helpers.

On top of those helpers sits an internal TryDecodeBufferedFrame in ControlProtocol. It looks at a span that starts at a frame boundary and distinguishes three outcomes. It returns false when it needs more bytes, meaning fewer than the header size are present, or the header is valid but the declared payload has not fully arrived. It returns true with a frameLength of zero when the header itself is rejected. It returns true with a positive frameLength when a full frame is present, whatever its payload turns out to be.

That split matters. After a bad magic or an out-of-range length, the frame boundary is gone and nothing later in the stream can be trusted. After a payload that is bad UTF-8 or bad JSON, the length prefix was still valid, so the next frame starts at a known offset and the stream can continue.

The public entry point is a small ControlFrameReader class in the same file. It owns a growable byte buffer. Append copies incoming bytes onto the end, growing with Array.Resize to at least double the capacity. ReadNext returns the next frame's result, or null while no whole frame is buffered. After a full frame it shifts the remaining bytes to the front with a span copy. Span CopyTo is defined to handle overlapping source and destination, so copying the tail onto the start of the same array is safe. ReadNext returns a ProtocolResult<ControlEnvelope> rather than a bool plus an out parameter. That avoids needing nullability attributes and an extra import, and "null means wait for more data" reads naturally in a receive loop.

I considered the alternatives the code itself suggests. One is to keep DecodeAndParseFrame as the only API and add an out parameter for bytes consumed. That still forces every caller to manage its own buffer and to tell "truncated" apart from "malformed" by error text. Another is to return a distinct error code for "incomplete". That would mean adding a value to ProtocolErrorCode, which is shared with the wire-level Error messages, and I do not want to touch anything a peer might see. A reader object keeps the incomplete state off the error channel entirely.

The fault handling needs care. When TryDecodeBufferedFrame rejects a header, the reader stores that failure, drops its buffered bytes and becomes IsFaulted. Every later ReadNext returns the same failure, and Append ignores new data, until Reset is called. Without that, a caller that keeps reading would get "Invalid magic" for one header position, then possibly a bogus success from some random offset. Reset clears both the buffer and the fault, which is what a reconnect needs. BufferedByteCount exposes how much is pending, which mostly helps tests and diagnostics.

The memory bound follows from the existing checks. A header declaring more than MaxMessagePayload is rejected as soon as its eight bytes are present, without waiting for the payload. So the reader never waits to complete a frame larger than the header size plus the maximum payload. The buffer can hold more than that only if the caller appends a large block of complete frames at once, and those are drained as ReadNext is called. I leave the growth to the caller's read size rather than adding a separate cap, because the decoder's limit already enforces the protocol bound.

Here are two worked inputs. First, a valid 18-byte frame with a 10-byte object payload, split into 5 bytes and then 13. Today, DecodeAndParseFrame on the first 5 bytes gives MALFORMED_MESSAGE "Frame header truncated.". With the reader, ReadNext after the first Append returns null with BufferedByteCount 5. After the second Append it returns the parsed envelope and BufferedByteCount drops to 0. Second, two such frames concatenated into 36 bytes. Today only the first envelope comes back and the second is lost to the caller. With the reader, two ReadNext calls yield both envelopes, and a third returns null.

Edge cases for tests: a frame whose payload is invalid UTF-8, followed by a valid frame. That should give INVALID_UTF8 and then the valid envelope, because the bad frame is still removed. A header declaring more than MaxMessagePayload should give MESSAGE_TOO_LARGE as soon as its eight bytes are in, and then stay faulted across further Append and ReadNext calls until Reset. A stream fed one byte at a time should produce the same envelopes as a stream fed in one block. Appending an empty span changes nothing. Tests should also confirm that DecodeFrameToUtf8Json keeps returning the same codes and texts for the truncated-header, bad-magic, too-large, too-small, truncated-payload and bad-UTF-8 cases, since those bodies are the ones being restructured.

Finally, the top-of-file comment describes the receive path as DecodeAndParseFrame only. I will extend it to mention the stream reader and how it differs: it waits for more data instead of failing on truncation, and it faults for good after a header error. That keeps the comment true.

@@ -4,7 +4,9 @@
  * goes through DecodeAndParseFrame, which first runs DecodeFrameToUtf8Json to check the header and
  * strict UTF-8, then ParseEnvelope to check the JSON envelope fields. Receive-side failures come
  * back as a ProtocolResult with an error code rather than being thrown, while EncodeFrame throws
- * on out-of-range sizes.
+ * on out-of-range sizes. For a TCP stream, ControlFrameReader collects bytes as they arrive and
+ * yields whole frames in order: a partial frame means "wait for more" instead of a truncation
+ * error, and a rejected header faults the reader because the frame boundary is lost.
  */
 using System.Buffers.Binary;
 using System.Text.Json;
@@ -64,23 +66,9 @@
             return ProtocolResult<string>.Fail(ProtocolErrorCode.MALFORMED_MESSAGE, "Frame header truncated.");
         }
 
-        var magic = BinaryPrimitives.ReadUInt32BigEndian(frame.Slice(0, 4));
-        if (magic != ProtocolConstants.Magic)
-        {
-            return ProtocolResult<string>.Fail(ProtocolErrorCode.MALFORMED_MESSAGE, $"Invalid magic 0x{magic:X8}.");
-        }
-
-        var declaredLength = BinaryPrimitives.ReadUInt32BigEndian(frame.Slice(4, 4));
-        // This check runs before the truncation test so the (int) casts below cannot overflow,
-        // since lengths up to 65536 fit in an int.
-        if (declaredLength > ProtocolConstants.MaxMessagePayload)
-        {
-            return ProtocolResult<string>.Fail(ProtocolErrorCode.MESSAGE_TOO_LARGE, $"Payload length {declaredLength} exceeds max {ProtocolConstants.MaxMessagePayload}.");
-        }
-
-        if (declaredLength < ProtocolConstants.MinMessagePayload)
-        {
-            return ProtocolResult<string>.Fail(ProtocolErrorCode.MALFORMED_MESSAGE, $"Payload length {declaredLength} below minimum.");
+        if (!TryReadHeader(frame, out var declaredLength, out var errorCode, out var errorDetail))
+        {
+            return ProtocolResult<string>.Fail(errorCode, errorDetail ?? "Frame decode failed.");
         }
 
         // Bytes past the declared payload are not an error; they are left out of the returned
@@ -90,7 +78,47 @@
             return ProtocolResult<string>.Fail(ProtocolErrorCode.MALFORMED_MESSAGE, "Frame payload truncated.");
         }
 
-        var payloadBytes = frame.Slice(ProtocolConstants.FrameHeaderSize, (int)declaredLength);
+        return DecodePayload(frame.Slice(ProtocolConstants.FrameHeaderSize, (int)declaredLength));
+    }
+
+    /// <summary>
+    /// Validates magic and declared length of a header whose first 8 bytes are present. Both the
+    /// one-shot decoder and the stream reader use it, so they report identical errors.
+    /// </summary>
+    private static bool TryReadHeader(ReadOnlySpan<byte> header, out uint declaredLength, out ProtocolErrorCode errorCode, out string? errorDetail)
+    {
+        declaredLength = 0;
+        errorCode = ProtocolErrorCode.MALFORMED_MESSAGE;
+        errorDetail = null;
+
+        var magic = BinaryPrimitives.ReadUInt32BigEndian(header.Slice(0, 4));
+        if (magic != ProtocolConstants.Magic)
+        {
+            errorDetail = $"Invalid magic 0x{magic:X8}.";
+            return false;
+        }
+
+        declaredLength = BinaryPrimitives.ReadUInt32BigEndian(header.Slice(4, 4));
+        // This check runs before any truncation test so the callers' (int) casts cannot overflow,
+        // since lengths up to 65536 fit in an int.
+        if (declaredLength > ProtocolConstants.MaxMessagePayload)
+        {
+            errorCode = ProtocolErrorCode.MESSAGE_TOO_LARGE;
+            errorDetail = $"Payload length {declaredLength} exceeds max {ProtocolConstants.MaxMessagePayload}.";
+            return false;
+        }
+
+        if (declaredLength < ProtocolConstants.MinMessagePayload)
+        {
+            errorDetail = $"Payload length {declaredLength} below minimum.";
+            return false;
+        }
+
+        return true;
+    }
+
+    private static ProtocolResult<string> DecodePayload(ReadOnlySpan<byte> payloadBytes)
+    {
         try
         {
             return ProtocolResult<string>.Ok(StrictUtf8.GetString(payloadBytes));
@@ -156,7 +184,11 @@
 
     public static ProtocolResult<ControlEnvelope> DecodeAndParseFrame(ReadOnlySpan<byte> frame)
     {
-        var json = DecodeFrameToUtf8Json(frame);
+        return ParseDecodedJson(DecodeFrameToUtf8Json(frame));
+    }
+
+    private static ProtocolResult<ControlEnvelope> ParseDecodedJson(ProtocolResult<string> json)
+    {
         // The decoder's error code is passed through unchanged, so callers can tell INVALID_UTF8
         // and MESSAGE_TOO_LARGE apart from malformed JSON.
         if (!json.IsSuccess || json.Value is null)
@@ -165,6 +197,38 @@
         }
 
         return ParseEnvelope(json.Value);
+    }
+
+    /// <summary>
+    /// Looks at a buffer that starts on a frame boundary. Returns false while more bytes are
+    /// needed. Returns true with frameLength 0 when the header is rejected (the stream cannot be
+    /// resynchronised), or with the full frame length when a whole frame is present, even if its
+    /// payload then fails UTF-8 or envelope checks.
+    /// </summary>
+    internal static bool TryDecodeBufferedFrame(ReadOnlySpan<byte> buffer, out int frameLength, out ProtocolResult<ControlEnvelope>? result)
+    {
+        frameLength = 0;
+        result = null;
+        if (buffer.Length < ProtocolConstants.FrameHeaderSize)
+        {
+            return false;
+        }
+
+        if (!TryReadHeader(buffer, out var declaredLength, out var errorCode, out var errorDetail))
+        {
+            result = ProtocolResult<ControlEnvelope>.Fail(errorCode, errorDetail ?? "Frame decode failed.");
+            return true;
+        }
+
+        var total = ProtocolConstants.FrameHeaderSize + (int)declaredLength;
+        if (buffer.Length < total)
+        {
+            return false;
+        }
+
+        frameLength = total;
+        result = ParseDecodedJson(DecodePayload(buffer.Slice(ProtocolConstants.FrameHeaderSize, (int)declaredLength)));
+        return true;
     }
 }
 
@@ -175,3 +239,77 @@
     [property: JsonPropertyName("sequence")] long Sequence,
     [property: JsonPropertyName("timestampMs")] long TimestampMs,
     [property: JsonPropertyName("payload")] JsonElement Payload);
+
+/// <summary>
+/// Reassembles CSC1 frames from arbitrarily split stream reads. Bytes are appended as they arrive
+/// and complete frames are taken off the front one at a time; a partial frame stays buffered until
+/// the rest of it is appended.
+/// </summary>
+public sealed class ControlFrameReader
+{
+    private byte[] _buffer = new byte[ProtocolConstants.FrameHeaderSize];
+    private int _count;
+    private ProtocolResult<ControlEnvelope>? _fault;
+
+    /// <summary>Bytes appended but not yet returned as part of a frame.</summary>
+    public int BufferedByteCount => _count;
+
+    /// <summary>
+    /// True once a header failed validation. The frame boundary is lost at that point, so later
+    /// appends are ignored and every ReadNext call repeats the same failure until Reset.
+    /// </summary>
+    public bool IsFaulted => _fault is not null;
+
+    public void Append(ReadOnlySpan<byte> data)
+    {
+        if (data.IsEmpty || _fault is not null)
+        {
+            return;
+        }
+
+        if (_count + data.Length > _buffer.Length)
+        {
+            Array.Resize(ref _buffer, Math.Max(_count + data.Length, _buffer.Length * 2));
+        }
+
+        data.CopyTo(_buffer.AsSpan(_count));
+        _count += data.Length;
+    }
+
+    /// <summary>
+    /// Returns the next frame's result, or null while the buffered bytes do not yet hold a whole
+    /// frame. A frame whose payload fails UTF-8 or envelope checks is still removed from the
+    /// buffer, so the following frame can be read normally.
+    /// </summary>
+    public ProtocolResult<ControlEnvelope>? ReadNext()
+    {
+        if (_fault is not null)
+        {
+            return _fault;
+        }
+
+        if (!ControlProtocol.TryDecodeBufferedFrame(_buffer.AsSpan(0, _count), out var frameLength, out var result))
+        {
+            return null;
+        }
+
+        if (frameLength == 0)
+        {
+            _fault = result;
+            _count = 0;
+            return _fault;
+        }
+
+        // Span copies handle overlapping ranges, so the tail can move to the front in place.
+        _buffer.AsSpan(frameLength, _count - frameLength).CopyTo(_buffer);
+        _count -= frameLength;
+        return result;
+    }
+
+    /// <summary>Drops buffered bytes and clears a fault, e.g. when the connection is replaced.</summary>
+    public void Reset()
+    {
+        _count = 0;
+        _fault = null;
+    }
+}
